The mission panel only shows progress when the saved level counter lands exactly on a milestone. A player at LevelCount 25, or anywhere between two milestones or past the last one, opens the panel and sees no ticks at all, as if they had made no progress. The panel should instead show the ticks for the highest milestone the player has already reached. Payouts stay as they are: rewards are still granted only at the exact milestone value. The star panel is not part of this request.

Today showMissionPanel activates the panel and then switches on PlayerPrefs.GetInt("LevelCount") over 27 exact values, from 3 up to 932. Each case calls showmissionticks with a fixed count: 1 for 3, 2 for 8, 4 for 12, and so on up to 20 for 190, then 21 for every listed value from 221 on. There is no default branch. Any counter that is not one of those exact numbers falls through, so the panel opens and no ticks are added.

That is the gap. The level counter almost always sits between milestones, so a progress panel that shows nothing except on the exact milestone value gives the player almost no information. Take LevelCount 25. It has passed 24, whose case shows 8 marks, yet today it matches nothing and adds no ticks. LevelCount 1000 is past every milestone and also shows nothing. Both should reflect what the player has already reached: 8 marks for 25 and 21 for 1000.

A switch cannot say "the last milestone not above this value" without listing every integer. So I turn the two columns of the switch into data: a sorted array of milestones and, at the same indices, an array of tick counts. These are private static readonly fields named in the file's lowercase style, missionmilestones and missiontickcounts, placed next to the mark arrays. A small helper, missionticksfor, walks the milestones in order, remembers the tick count of each one the counter has reached, and stops at the first milestone above the counter. It returns 0 when the counter is below 3, which covers a missing key, because GetInt reads that as 0, and it also covers negative values. showMissionPanel then becomes one call: showmissionticks(missionticksfor(PlayerPrefs.GetInt("LevelCount")), missionmarks).

I considered a range-based switch instead, but relational patterns depend on a newer language version than this Unity project may use. Such a switch would also still repeat the milestone list, spread across 27 conditions. I also considered reading the ticks from the payout switch, but sendmissionrewards encodes bundles, not tick counts, and it skips 321, so it cannot serve as the table. Two parallel arrays keep the values from the current cases exactly, in the same order, so every exact milestone still produces the count it produces today.

To check that: there are 16 distinct counts, 1, 2, 4, 5, 8, 9, 10, 12, 13, 14, 15, 16, 17, 18, 19 and 20, for 3 through 190. Then come 11 entries of 21 for 221, 276, 321, 350, 389, 423, 459, 560, 740, 800 and 932. Each array has 27 entries. The largest count passed is still 21, so the missionmarks doc comment, which says the array must cover 21, stays correct. Keeping the milestones after 221 is not strictly needed, since they all give 21. I keep them so the table still lists every milestone, and so 321 stays listed even though it has no payout.

Two worked examples. LevelCount 24 today hits case 24 and turns on marks 0 through 7. With the helper, the loop passes 3, 8, 12, 20 and 24, stops at 28, and returns 8, so the result is the same. LevelCount 25 today hits no case and adds nothing. With the helper, the loop again stops at 28 after last taking 24's count, so marks 0 through 7 turn on. LevelCount 2 gives 0 under both, because 2 is below the first milestone.

Some behaviour stays exactly as it is. showmissionticks only ever turns marks on, so marks that are already active stay active; I do not add any clearing. An unassigned entry or a count above the array length throws, as before. Values at or past 221 now show 21 marks, which needs the 21-entry array that exact milestones from 221 on already need. The star panel's switch is untouched. Its values 1 through 20 are contiguous, so it has no gap between milestones, and leaving it alone keeps it consistent with sendstarrewards.

sendmissionrewards keeps its exact-match switch. Paying out between milestones would be a different and far riskier change, and the task asks only for the display. Because the panel and the payout now read the same counter differently, I add a sentence to the sendmissionrewards summary. It says the panel keeps the last reached milestone's ticks, while the payout still needs the exact value. I also rewrite the comment inside showMissionPanel, which today states that a counter between milestones adds no ticks. That is no longer true, so it now uses LevelCount 25 as the example. The method summary changes from "equal to" to "highest reached".

A test should pin the in-between case: LevelCount 25 yields exactly eight active marks in a fresh 21-mark array. It should also check that LevelCount 1000 yields 21, that 2 and a missing key yield none, and that a few exact milestones such as 12, 190 and 932 still give 4, 20 and 21. The existing check, which calls showMissionPanel and then expects the first ten marks active, still holds for a counter of 30 or above. A payout test should confirm that sendmissionrewards at 25 leaves the coin total unchanged.

Tests live outside this class and can only see public behaviour, so the arrays and the helper can stay private. The public surface does not change: showMissionPanel, CloseMissionPanel and showmissionticks keep their names and signatures, and no PlayerPrefs key is read or written differently.

@@ -39,6 +39,23 @@
     /// </summary>
     public GameObject[] starmarks;
     /// <summary>
+    /// LevelCount milestones in rising order, matched by index with missiontickcounts.
+    /// </summary>
+    static readonly int[] missionmilestones =
+    {
+        3, 8, 12, 20, 24, 28, 30, 40, 50, 60, 70, 80, 96, 104, 150, 190,
+        221, 276, 321, 350, 389, 423, 459, 560, 740, 800, 932
+    };
+    /// <summary>
+    /// Mission marks shown once the milestone at the same index is reached. From 221 on, every
+    /// milestone shows 21.
+    /// </summary>
+    static readonly int[] missiontickcounts =
+    {
+        1, 2, 4, 5, 8, 9, 10, 12, 13, 14, 15, 16, 17, 18, 19, 20,
+        21, 21, 21, 21, 21, 21, 21, 21, 21, 21, 21
+    };
+    /// <summary>
     /// Shared reference to the first instance whose Start has run.
     /// </summary>
     public static userrewardmanager instance;
@@ -60,46 +77,16 @@
     }
 
     /// <summary>
-    /// Opens the mission panel and ticks the marks for the milestone equal to the saved level
-    /// counter.
+    /// Opens the mission panel and ticks the marks for the highest milestone the saved level
+    /// counter has reached.
     /// </summary>
     public void showMissionPanel()
     {
         missionpanel.SetActive(true);
-        // Only exact milestone values match. A counter between milestones, or a missing key, which
-        // PlayerPrefs.GetInt reads as 0, shows the panel with no ticks added. For example,
-        // LevelCount 24 turns on marks 0 through 7.
-        switch (PlayerPrefs.GetInt("LevelCount"))
-        {
-            case 3: showmissionticks(1, missionmarks); break;
-            case 8: showmissionticks(2, missionmarks); break;
-            case 12: showmissionticks(4, missionmarks); break;
-            case 20: showmissionticks(5, missionmarks); break;
-            case 24: showmissionticks(8, missionmarks); break;
-            case 28: showmissionticks(9, missionmarks); break;
-            case 30: showmissionticks(10, missionmarks); break;
-            case 40: showmissionticks(12, missionmarks); break;
-            case 50: showmissionticks(13, missionmarks); break;
-            case 60: showmissionticks(14, missionmarks); break;
-            case 70: showmissionticks(15, missionmarks); break;
-            case 80: showmissionticks(16, missionmarks); break;
-            case 96: showmissionticks(17, missionmarks); break;
-            case 104: showmissionticks(18, missionmarks); break;
-            case 150: showmissionticks(19, missionmarks); break;
-            case 190: showmissionticks(20, missionmarks); break;
-            // From this milestone on, every listed value turns on the same 21 marks.
-            case 221: showmissionticks(21, missionmarks); break;
-            case 276: showmissionticks(21, missionmarks); break;
-            case 321: showmissionticks(21, missionmarks); break;
-            case 350: showmissionticks(21, missionmarks); break;
-            case 389: showmissionticks(21, missionmarks); break;
-            case 423: showmissionticks(21, missionmarks); break;
-            case 459: showmissionticks(21, missionmarks); break;
-            case 560: showmissionticks(21, missionmarks); break;
-            case 740: showmissionticks(21, missionmarks); break;
-            case 800: showmissionticks(21, missionmarks); break;
-            case 932: showmissionticks(21, missionmarks); break;
-        }
+        // A counter between milestones keeps the ticks of the last milestone it passed, so
+        // LevelCount 25 turns on marks 0 through 7 just like LevelCount 24. A missing key, which
+        // PlayerPrefs.GetInt reads as 0, or any value below 3 adds no ticks.
+        showmissionticks(missionticksfor(PlayerPrefs.GetInt("LevelCount")), missionmarks);
     }
     /// <summary>
     /// Hides the mission panel; the tick marks keep whatever active state they had.
@@ -189,6 +176,8 @@
     /// <summary>
     /// Grants the bundle tied to the exact LevelCount value, and unlisted values change nothing.
     /// Each call reads and saves again, so calling it twice at one milestone adds the bundle twice.
+    /// Unlike showMissionPanel, which keeps the last reached milestone's ticks between milestones,
+    /// the payout still needs an exact match.
     /// </summary>
     public void sendmissionrewards()
     {
@@ -315,6 +304,23 @@
         }
     }
     /// <summary>
+    /// Returns the tick count of the highest mission milestone not above levelCount, or 0 when
+    /// levelCount is below the first milestone.
+    /// </summary>
+    int missionticksfor(int levelCount)
+    {
+        int ticks = 0;
+        for (int i = 0; i < missionmilestones.Length; i++)
+        {
+            if (levelCount < missionmilestones[i])
+            {
+                break;
+            }
+            ticks = missiontickcounts[i];
+        }
+        return ticks;
+    }
+    /// <summary>
     /// Turns on marks[0] through marks[count - 1] and never turns any off, so marks turned on
     /// earlier stay on. A count above marks.Length throws IndexOutOfRangeException, and a count of
     /// 0 or less does nothing.
